When a caller passes a byte array as the payload to `CreateRcpString`, the request carries the .NET type name instead of the data, so raw byte commands cannot be sent unless the caller first turns them into text. A byte array should go out as one hexadecimal number: a `0x` prefix, then two lowercase digits for every byte, in array order, with leading zeros kept. An empty array has nothing to send and should leave the payload parameter out, as null does. Payloads of every other type must produce exactly the request they produce today.

The generic `CreateRcpString<T>` accepts any type as its payload, builds the base request and then appends `string.Format("&payload={0}", payload)` whenever the payload is not null. That works for types whose text form is already what the server should receive, such as integers and strings. The signature therefore promises more than the formatting delivers, because nothing in it tells a caller which types have a useful text form.

Byte arrays are the clear gap. An array does not override `ToString`, so `string.Format` falls back to the type name. For `new byte[] { 0x80, 0x01 }` the present line appends `&payload=System.Byte[]`, which contains neither the values nor the length. The call compiles and raises no exception, so the mistake only shows in what the device makes of the request. With the new code the same array appends `&payload=0x8001`.

I put the decision in a private `FormatPayload<T>` that returns the text to send, or null when there is nothing to send. `CreateRcpString<T>` then only has to ask whether there is text and append it. A separate public overload taking `byte[]` would look simpler, but a call that names the type argument explicitly, `CreateRcpString<byte[]>(...)`, would still bind to the generic method and send the type name. At least one caller, the PTZ code with `RcpPacket`, already names its type argument, so that style is in use. Handling the array inside the generic method covers both ways of calling it.

For the check I use `payload as byte[]`, which is allowed on an unconstrained type parameter and also finds an array passed through a variable typed as `object`. I deliberately stop at `byte[]` and do not accept every `IEnumerable<byte>`. A packet class could implement that interface and still rely on its own `ToString`, and widening the check would silently change its request. A caller holding a list can call `ToArray` first.

The notation is the same as for the command code: a `0x` prefix and lowercase digits. Each byte is formatted with `x2`, so it always takes two digits. That matters for small values: `{ 0x00, 0x0a }` has to become `0x000a`, because `0xa` would lose the leading byte and shift the meaning of the rest. The bytes are written in array order and I do no endianness conversion, since the method cannot know whether the array is a number or a sequence of fields. Whether a particular command accepts this form, and with which payload type, still has to be checked against the device's protocol description.

An empty array needs its own answer. Formatting it would give a bare `0x`, which is not a number, so `FormatPayload` returns null and the parameter is left out. This matches the existing rule for a null payload. It does not extend to an empty string, which today produces `&payload=` with nothing after it and keeps doing so, because the new condition tests for null and not for empty text.

All other types still go through `string.Format` with a `{0}` placeholder, so their text and their culture handling stay as they are. An integer 0 gives `&payload=0` both before and after. An object whose `ToString` returns null still yields an empty string from `string.Format`, so its parameter is still written. The comment above the condition has to mention the empty array now, and the parameter documentation should state the byte format, because a caller has no other way to learn it from the signature. `StringBuilder` needs the `System.Text` import.

A test should pin down the two-byte example, the array with a leading zero byte, the empty array and a null array, and it should also make the call once with an explicit type argument. Beside those, an integer 0, an empty string and a small class with its own `ToString` should confirm that the old path is untouched.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using System.Xml.Linq;
 using MideDor.DevCon.Bosch.RemoteControlProtocol;
 
@@ -31,19 +32,55 @@
     /// <param name="payloadType">Тип возвращаемого значения.</param>
     /// <param name="direction">Направленность операции c данными (чтение/запись).</param>
     /// <param name="linenum">Номер канала камеры.</param>
-    /// <param name="payload">Передаваемые на сервер данные.</param>
+    /// <param name="payload">
+    /// Передаваемые на сервер данные. Массив байт записывается одним шестнадцатеричным числом
+    /// (например, 0x8001), остальные типы - своим текстовым представлением.
+    /// Значение null и пустой массив байт не передаются.
+    /// </param>
     /// <returns>Строка для формирования запроса к серверу камеры.</returns>
     public static string CreateRcpString<T>(Bosch_RCP_Commands command, Bosch_RCP_PayloadType payloadType, Bosch_RCP_Direction direction,
                                             int linenum = 1, T payload = default(T))
     {
         string cgiCommand = CreateRcpString(command, payloadType, direction, linenum);
-        // A null payload is left out; any other value, including 0, is sent.
-        if (payload != null)
+        string payloadText = FormatPayload(payload);
+        // A null payload and an empty byte array are left out; any other value, including 0, is sent.
+        if (payloadText != null)
         {
-            cgiCommand += string.Format("&payload={0}", payload);
+            cgiCommand += string.Format("&payload={0}", payloadText);
         }
 
         return cgiCommand;
+    }
+
+    /// <summary>
+    /// Возвращает текст передаваемых данных для строки запроса.
+    /// </summary>
+    /// <typeparam name="T">Тип передаваемых данных.</typeparam>
+    /// <param name="payload">Передаваемые на сервер данные.</param>
+    /// <returns>Текст данных или null, если передавать нечего.</returns>
+    private static string FormatPayload<T>(T payload)
+    {
+        if (payload == null)
+            return null;
+
+        byte[] bytes = payload as byte[];
+        if (bytes == null)
+            return string.Format("{0}", payload);
+
+        return bytes.Length > 0 ? ToHexString(bytes) : null;
+    }
+
+    private static string ToHexString(byte[] bytes)
+    {
+        // Same notation as the command code: "0x" and lowercase digits. Every byte takes two digits,
+        // so leading zeros are kept.
+        var hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+        foreach (byte item in bytes)
+        {
+            hex.Append(item.ToString("x2"));
+        }
+
+        return hex.ToString();
     }
 
     public static int ParseRcpScValue(XElement devResponseXElement)
